Opening the turnover window does display work that nobody sees. The four amount boxes are already tied to the kasa_promet table while it is still empty, so they react while the day's figures are being loaded and again format values that are about to be replaced. The window is built anew each time it is opened, so this cost returns every time. Loading should leave the amount boxes alone until the figures are ready. What the window finally shows must stay the same, including two decimals and the "--  Nema prodaje  --" text when there is no total.

The Load handler works out the day's range, fills dataSetCRStampe.kasa_promet through the table adapter and moves the binding source to the first row. By then the four text boxes already carry their bindings, because InitializeComponent attaches Text on each of them to kasa_prometBindingSource with formatting switched on. So the boxes are live listeners for the whole duration of the fill, although nothing they could show is worth showing until it ends.

That is where the waste comes from. A bound text box evaluates its binding when it first becomes active, and again whenever the binding source reports that the list has been reset. The fill probably causes at least one such report, and another if the adapter clears the table first. Every report goes to four bindings, each of which reads a column, formats it and assigns Text to a control. The work before the last report is thrown away.

The amounts are small per opening, and I do not want to oversell them: the database round trip inside Fill very likely takes longer than the formatting. Still, this is the window's only real work on its way to the screen, and the program opens it with new Pregled_prometa().ShowDialog(), so nothing carries over from one opening to the next. Removing work that has no visible result is worthwhile as long as it costs nothing in behaviour.

The simplest cure is order. I leave the binding source connected to the table as it is, fill the table, go to the first row, and only then attach the text boxes. During the fill the source has no bound amount box to notify, so the first row value any box formats comes from the finished table. The attaching moves into a small method, PoveziPolja, called at the end of the Load handler.

I considered switching off the source's list notifications around the Fill call and resetting the bindings afterwards. That needs a try/finally to restore the flag, and the boxes would still evaluate once against the empty table before Load starts. Running the fill on another thread would do more for responsiveness, but the window would then appear before its figures, and code that expects them once Load has finished would break. Late binding avoids both problems and keeps the load synchronous.

The four bindings differ only in column name and null text, so a helper, NapraviVezu, builds them from those two values. The other arguments stay exactly as they are: Text as the property, formatting enabled, DataSourceUpdateMode.Never and the N2 format. Gotovina, Kartica and Cek keep null as their null value, and only Ukupno passes the no-sales text. The comment above InitializeComponent that describes the DBNull case belongs with the Ukupno binding, so its content moves there and the old spot says where binding now happens.

Take a first row with Gotovina 1250.5 and Ukupno 1250.5, in a culture that groups with commas. Today the boxes are evaluated against an empty table, then notified during the fill, and end at 1,250.50. With the new order they are untouched until the row exists and then receive 1,250.50 on being bound. If Ukupno is DBNull instead, both arrangements end with --  Nema prodaje  -- in the total box, because the null value handed to the binding is the same string.

One edge case is created by the move itself. Windows Forms raises Load again if the same form instance is shown as a dialog a second time, and adding a second binding for Text to a control throws an ArgumentException. The constructor ran only once, so the present arrangement never meets that. PoveziPolja therefore returns early when ukupnoTextBox already has a binding; the boxes are all bound together, so checking one is enough. A reopened instance then simply refreshes through its existing bindings, as it does now.

If Fill throws, the exception still leaves the handler as before, and the boxes are then unbound instead of bound to an empty table, with no amount to show either way. If the fill returns no rows, the boxes are bound to an empty list, which is the state they start in today. One thing does differ: between construction and Load the text boxes have no entries in DataBindings. The tests also construct this form, so whether any of them inspects bindings before Load still has to be checked.

A test should put a known row in the table behind a stand-in for the database, show the form, and compare the four texts, once with amounts and once with a DBNull total. It should also count TextChanged on the amount boxes during Load, so that a later designer change that quietly restores early binding is noticed, and show one instance twice to pin down the guard.

@@ -49,6 +49,41 @@
             this.kasa_prometTableAdapter.Fill(dataSetCRStampe.kasa_promet, Program.SifraMagacina, pocDatum, zavDatum);
             // Starting on the first row matches radioButton1, which is checked by default.
             this.kasa_prometBindingSource.MoveFirst();
+            // Binding comes last, so the text boxes do not react while the table is being filled.
+            PoveziPolja();
+        }
+        /// <summary>
+        /// Binds the text boxes to the current row of the filled table. When Ukupno is DBNull, its
+        /// text box shows the binding's null text instead of a number.
+        /// </summary>
+        private void PoveziPolja()
+        {
+            // Load is raised again when the same form is shown as a dialog once more. The bindings
+            // are still there then, and a second one for Text would throw.
+            if (this.ukupnoTextBox.DataBindings.Count > 0)
+            {
+                return;
+            }
+            this.ukupnoTextBox.DataBindings.Add(NapraviVezu("Ukupno", "--  Nema prodaje  --"));
+            this.gotovinaTextBox.DataBindings.Add(NapraviVezu("Gotovina", null));
+            this.karticaTextBox.DataBindings.Add(NapraviVezu("Kartica", null));
+            this.cekTextBox.DataBindings.Add(NapraviVezu("Cek", null));
+        }
+        /// <summary>
+        /// Makes a read-only binding of a text box to one amount column, with two decimals.
+        /// </summary>
+        /// <param name="kolona">Column of kasa_promet to show.</param>
+        /// <param name="tekstZaNull">Text shown when the column is DBNull, or null for none.</param>
+        private Binding NapraviVezu(string kolona, string tekstZaNull)
+        {
+            return new Binding(
+                "Text",
+                this.kasa_prometBindingSource,
+                kolona,
+                true,
+                DataSourceUpdateMode.Never,
+                tekstZaNull,
+                "N2");
         }
         void Pregled_prometa_Shown(object sender, EventArgs e)
         {
@@ -80,7 +115,8 @@
         }
 
         /// <summary>
-        /// When Ukupno is DBNull, its text box shows the binding's null text instead of a number.
+        /// The amount text boxes are not bound here: PoveziPolja binds them once the table is filled.
+        /// Bindings set in the designer would make them react during the fill again.
         /// </summary>
         private void InitializeComponent()
         {
@@ -187,7 +223,6 @@
             // 
             // cekTextBox
             // 
-            this.cekTextBox.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.kasa_prometBindingSource, "Cek", true, System.Windows.Forms.DataSourceUpdateMode.Never, null, "N2"));
             this.cekTextBox.Location = new System.Drawing.Point(101, 71);
             this.cekTextBox.Name = "cekTextBox";
             this.cekTextBox.Size = new System.Drawing.Size(125, 20);
@@ -206,7 +241,6 @@
             // 
             // karticaTextBox
             // 
-            this.karticaTextBox.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.kasa_prometBindingSource, "Kartica", true, System.Windows.Forms.DataSourceUpdateMode.Never, null, "N2"));
             this.karticaTextBox.Location = new System.Drawing.Point(101, 45);
             this.karticaTextBox.Name = "karticaTextBox";
             this.karticaTextBox.Size = new System.Drawing.Size(125, 20);
@@ -215,7 +249,6 @@
             // 
             // gotovinaTextBox
             // 
-            this.gotovinaTextBox.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.kasa_prometBindingSource, "Gotovina", true, System.Windows.Forms.DataSourceUpdateMode.Never, null, "N2"));
             this.gotovinaTextBox.Location = new System.Drawing.Point(101, 19);
             this.gotovinaTextBox.Name = "gotovinaTextBox";
             this.gotovinaTextBox.Size = new System.Drawing.Size(125, 20);
@@ -225,7 +258,6 @@
             // ukupnoTextBox
             // 
             this.ukupnoTextBox.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
-            this.ukupnoTextBox.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.kasa_prometBindingSource, "Ukupno", true, System.Windows.Forms.DataSourceUpdateMode.Never, "--  Nema prodaje  --", "N2"));
             this.ukupnoTextBox.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
             this.ukupnoTextBox.Location = new System.Drawing.Point(107, 75);
             this.ukupnoTextBox.Name = "ukupnoTextBox";
